The accessors that report on the current element and its character set are harder to read than their job warrants. Several look the element up two or three times for one answer, or test its type and then cast it again. The character-set lookup keeps an RtfReader in a variable called writer and nests its whole fallback inside a reassigned local. Please restate these members in clearer, present-day C#, so that each rule can be read at a glance and edited safely. Results, fallbacks, order of calls on the document and public signatures must all stay as they are.

The members in question are small: CharSet, Depth, Element, ElementType, Name, Value and GetCharSet. Each answers one simple question, yet most of them take several statements to do it. Nothing here gives a wrong answer today. The weakness is that the shape of the code hides the rule, and that a reader has to check that repeated expressions really mean the same thing each time.

The clearest case is repeated lookup. Element is a property that checks the stack count and then peeks, but the other accessors use it as if it were a local variable. Depth reads it three times when the element has its own depth: once for the null test, once for the comparison with -1, and once for the return. Value does the same for a number element, with two type tests and then a cast. The cost is trivial, but the code only makes sense if every read yields the same object.

The second habit is testing a type and then casting to it. Name asks whether Element is not an RtfNameElement and then casts Element to RtfNameElement on the next statement. Value does it twice. The type is written out two times per branch, and nothing ties the two together, so someone changing one of them has to remember the other. A type pattern names the result of the test and removes the cast altogether.

GetCharSet has a different problem on top of that. It uses the as operator followed by a null check, and the resulting variable is called writer although its type is RtfReader. That is actively misleading, because RtfWriter is a real class deriving from this same base and it calls GetCharSet itself. Anyone skimming the method would conclude that the font switch happens for writers, which is the opposite of what it does.

For the one-question members I want expression bodies. Element becomes a conditional on the stack count, ElementType becomes a null-conditional read with Unknown as the fallback, and CharSet gets a one-line getter and setter. Depth and Value have real branching and explanatory comments, so I keep their blocks and take the element into a local first. Squeezing those two into a single expression would make them shorter but not clearer.

Name needs some care. The tempting form is an as cast with a null-conditional read and an empty-string fallback, mirroring ElementType. That is not equivalent: if a name element carries a null Name, the present code returns null, while that form would turn it into an empty string. I use a type pattern with a conditional instead, so only the element's type decides the fallback. A short comment there should stop somebody from simplifying it later into the form that changes the result.

For Value I considered a switch over type patterns. The two ifs express an order, text before number, and I would rather keep that order in the same plain form. A switch also makes the compiler reject a case already covered by an earlier one, which would matter if the number class happened to derive from the text class. I doubt that it does, but the ifs with patterns are right either way and read just as well.

In GetCharSet I turn the nesting around: an explicit character set returns at once, and what follows is only the font fallback. The local gets a proper name, charSet, and the pattern variable is called reader. I keep reading CurrentFont on the document before the reader check, even though a reader then replaces that value. The method's purpose hints that touching the current font may have effects in the document, so skipping that read for readers could be an invisible behaviour change, and this is not the place to make one.

The order inside the reader branch matters for the same reason. Today the reader's Font is fetched, set on the document with false as the second argument, and then SaveAttributes runs, all before GdiCharSet is read from the font. The new branch performs the same three steps in the same order, and GdiCharSet is still read last from the same local. Only the variable's name and the way the type test is written differ.

Some values make the equivalence concrete. With _charSet at -5, the present getter takes the branch for values at or below zero and returns 0; the new conditional finds that -5 is not greater than zero and also gives 0. With _charSet at 128, both return 128, and GetCharSet then returns 128 without touching the font. Zero itself falls to the fallback side in both forms, so GetCharSet goes on to the font in exactly the same cases.

For depth, take three pushed elements with -1 as the Depth of the top one: both versions fall through to the stack count and give 3. If the top element's Depth is 5, both give 5. With an empty stack, Element is null, so Depth returns 0, ElementType is Unknown, and Name and Value are empty strings. A number element holding 42 gives "42" before and after, since the same ToString call is made on the same property.

For callers nothing should be noticeable. RtfWriter stores the result of GetCharSet in an int and passes it to GetEncoding to get the bytes of a character. Because a writer is not expected to be an RtfReader, it keeps taking the document's current font when no explicit character set exists. All property names, types and accessibility stay, and CharSet keeps both its getter and its setter, so derived classes should compile unchanged.

The one thing to confirm is the language version. Type patterns with a variable and expression-bodied get and set accessors need C# 7, so I stay within that level and avoid switch expressions and newer pattern forms that would ask for more. The project probably builds at that level already, but its settings still have to be checked. No new namespace import is required, as everything used here is language syntax.

A test should pin the fallbacks rather than the syntax. I would use a small derived formatter that pushes elements and asserts the empty-stack results, the -1 depth rule, a text and a number element for Value, and a name element whose Name is null if one can be built. For GetCharSet, the useful cases are a positive explicit value, a negative one that falls back to the current font, and a reader, where the document should end up with the reader's font.

@@ -55,19 +55,10 @@
 
         public int CharSet
         {
-            get
-            {
-                // Negative values are reported as 0, so callers only need to test one sentinel for
-                // "no explicit charset".
-                if (_charSet <= 0)
-                    return 0;
-
-                return _charSet;
-            }
-            set
-            {
-                _charSet = value;
-            }
+            // Negative values are reported as 0, so callers only need to test one sentinel for
+            // "no explicit charset".
+            get => _charSet > 0 ? _charSet : 0;
+            set => _charSet = value;
         }
 
         public int Depth
@@ -76,45 +67,21 @@
             {
                 // An element's own Depth wins unless it is -1; otherwise the stack height is used,
                 // e.g. three pushed elements with -1 on top gives 3.
-                if (Element != null && Element.Depth != -1)
-                    return Element.Depth;
+                var element = Element;
+                if (element != null && element.Depth != -1)
+                    return element.Depth;
 
                 return _stack.Count;
             }
         }
 
-        public RtfElement Element
-        {
-            get
-            {
-                if (_stack.Count <= 0)
-                    return null;
+        public RtfElement Element => _stack.Count > 0 ? _stack.Peek() : null;
 
-                return _stack.Peek();
-            }
-        }
+        public RtfElementType ElementType => Element?.Type ?? RtfElementType.Unknown;
 
-        public RtfElementType ElementType
-        {
-            get
-            {
-                if (Element != null)
-                    return Element.Type;
-
-                return RtfElementType.Unknown;
-            }
-        }
-
-        public string Name
-        {
-            get
-            {
-                if (!(Element is RtfNameElement))
-                    return "";
-
-                return ((RtfNameElement)Element).Name;
-            }
-        }
+        // Only the element's type selects the empty string; a name element's own Name is returned
+        // as it is, even when it is null.
+        public string Name => Element is RtfNameElement named ? named.Name : "";
 
         public string Value
         {
@@ -122,10 +89,11 @@
             {
                 // Text elements give their text, number elements their number formatted as a
                 // string, and any other element gives an empty string.
-                if (Element is RtfTextElement)
-                    return ((RtfTextElement)Element).Text;
-                if (Element is RtfNumberElement)
-                    return ((RtfNumberElement)Element).Number.ToString();
+                var element = Element;
+                if (element is RtfTextElement text)
+                    return text.Text;
+                if (element is RtfNumberElement number)
+                    return number.Number.ToString();
                 return "";
             }
         }
@@ -152,21 +120,19 @@
             // Without an explicit charset the value comes from a font. When this instance is an
             // RtfReader, its Font replaces the document's current font, is set on the document and
             // the reader's attributes are saved before the font's GdiCharSet is read.
-            var n = CharSet;
-            if (n == 0)
+            var charSet = CharSet;
+            if (charSet != 0)
+                return charSet;
+
+            var font = _document.CurrentFont;
+            if (this is RtfReader reader)
             {
-                var font = _document.CurrentFont;
-                var writer = this as RtfReader;
-                if (writer != null)
-                {
-                    font = writer.Font;
-                    _document.SetFont(font, false);
-                    writer.SaveAttributes();
-                }
+                font = reader.Font;
+                _document.SetFont(font, false);
+                reader.SaveAttributes();
+            }
 
-                n = font.GdiCharSet;
-            }
-            return n;
+            return font.GdiCharSet;
         }
 
         /// <summary>
